In release builds, nothing happens when a player opens a push notification: the service only logs the opening, and only in debug builds. The game therefore cannot react to the tap, for example by showing the screen or offer the notification was about.

Game code should be able to learn, in every build, that a notification was opened, with its text, the pressed action button if any, and its custom data, without touching SDK types. An opening that arrives before any game code is listening, as when the tap launches the app, must be kept for the first listener rather than lost. Debug logging stays as it is.

The service registers an opened handler with the SDK, but that handler begins by checking Debug.isDebugBuild and returns when it is false. The header comment says the same in words: after startup, received and opened notifications and state changes are logged, in debug builds only. So in the build players actually have, the one callback that says "the player tapped this" ends at its first statement. Nothing in the class passes the event on.

That matters because an opening is the most useful signal a push system produces. A campaign that invites the player to a particular screen can bring the app to the front today, but the game has no way to know which message did it. The cause is simply that logging is the handler's only job, and the debug check guards the whole of it.

The obvious place for a way out is this class. The installer binds OneSignalGlobalPushService with BindInterfacesAndSelfTo, as a single instance, so game code can inject the concrete type and subscribe. Putting the member on IGlobalPushService would be tidier for consumers, but it would oblige every other implementation of that interface to follow, and I do not want to force that here. An extra public member on the class leaves the existing binding untouched.

A plain C# event would be the smallest answer, and it would fail in the case that matters most. When the tap launches the app, the SDK probably reports the opening soon after EndInit, while the game is still loading and the screen that would handle it does not exist. An ordinary event with no subscribers drops the call silently. I therefore want openings to wait until somebody listens.

I considered exposing a "last opened" property instead. It survives the early case, but every reader then has to remember whether it has already acted on the value, and two openings in a row overwrite each other. If a notification carries something like a gift, losing the earlier one is wrong. A queue, oldest first, avoids both problems: each opening is handed out once, and in the order the player made it.

So OnPushOpened gets explicit accessors. Adding a subscriber stores it and then empties the queue into it; removing one just removes it. The SDK handler also goes through the queue: it enqueues the new opening and calls the same delivery method. With one path for both situations, a fresh opening can never overtake one that is still waiting. The consequence is that a subscriber may be called before its own += has finished, so the documentation on the event has to say that one should subscribe only when ready to act.

Take a release build and an opening with the body "Chest ready", custom data mapping "screen" to "chests", no button id, and nobody subscribed. Under the present lines isDebugBuild is false, the handler returns, and the information is gone. Under the new lines the logging method returns early, the opening is enqueued, and the delivery loop does not run because _onPushOpened is null, so one item waits. When a subscriber is added, it receives Body "Chest ready", ActionId as an empty string, and GetDataText("screen") gives "chests". The queue is then empty, and a second subscriber added later receives nothing for that tap.

Now take an opening with the button id "claim" and null custom data while a subscriber is attached. Today a release build again does nothing. With the new lines the item is enqueued and dequeued within the same call, the subscriber sees ActionId "claim", and asking for "screen" gives false from TryGetData and an empty string from GetDataText. Absent custom data must not turn into a null reference in game code, which is why the constructor replaces null with an empty dictionary.

Delivery checks the subscriber list again before every item and removes the item before making the call. A one-shot listener that unsubscribes inside its callback therefore takes only the first waiting opening, and the rest stay for whoever comes next. If a subscriber throws, the exception travels up as it would from any event, the item it failed on is not offered again, and later items remain queued until the next opening or subscription. I prefer that to retrying a handler that has just failed.

What subscribers receive is a small nested class rather than OSNotificationOpenedResult. Handing out the SDK's type would spread the dependency into every screen that cares about a tap. The copy holds the text, the button id and the custom data, and the data is reachable only through lookups, so one subscriber cannot add, remove or replace entries that the next one reads. Values keep the type the SDK gives them. For the common case of a screen or offer name there is a text lookup, which formats numbers with the invariant culture so that a device's locale does not change the result.

The existing logging has to keep its behaviour, so its body moves under its own method with the same debug check at the top, and the handler calls it first. Calling it before delivery means a throwing subscriber cannot hide the log of the notification that triggered it. Received notifications are a different matter: the app may be showing something else at the time, no player action is involved, and I see no need here to forward them.

Dispose currently removes only the OnPushRequestConfirm handler. Nothing there unregisters the opened handler from the SDK, so the SDK may go on holding this object after disposal, and through it every subscriber. Clearing the subscriber field and the queue in Dispose cuts that chain. It sits outside the null check on _pushController, because it has nothing to do with the controller.

If no game code ever subscribes, openings pile up for the life of the service. That is one small object per deliberate tap, so I do not think a cap is worth having; a cap would also bring back the question of which opening to lose. I assume the SDK raises the callback on Unity's main thread, as its Unity wrapper probably does, so the queue has no lock. That is worth confirming on a device. The header comment and the note beside the builder also need to tell the new story, since "debug builds only" now covers just the logging.

Tests should pin down the ordering and the single delivery: two openings with no subscriber, then one subscriber, which must see both in order, and a second subscriber that must see neither. Another case should unsubscribe inside the callback and check that the second opening is still waiting. A third should build the carried object from null text, null button id and null data and expect empty strings and failed lookups. Whether a launch by tap really reaches a late subscriber needs a release build on a real device.

@@ -1,7 +1,9 @@
 /*
  * Starts the OneSignal SDK once the push controller is initiated, push is available and the device
- * is online. After that it logs received and opened notifications and state changes, in debug
- * builds only. Initialize makes the first InitOneSignal attempt, and that method retries itself
+ * is online. After that it hands every opened notification to the subscribers of OnPushOpened, in
+ * all builds; openings that come in while nobody is subscribed wait for the first subscriber. It
+ * also logs received and opened notifications and state changes, in debug builds only.
+ * Initialize makes the first InitOneSignal attempt, and that method retries itself
  * through Unity Invoke: every second until the controller is initiated, and every five seconds
  * while offline. While push is unavailable it waits on the controller's OnPushRequestConfirm event
  * instead, and Dispose removes that handler. CheckServerPushAutorization reads the current
@@ -12,6 +14,8 @@
 using DateTime = System.DateTime;
 using TimeSpan = System.TimeSpan;
 
+using System.Collections.Generic;
+
 using Zenject;
 
 namespace PushNotifications
@@ -26,6 +30,34 @@
 
 		[Inject]
 		private readonly PushController _pushController;
+
+		// Openings that came in while nobody was subscribed, oldest first.
+		private readonly Queue<OpenedPush> _pendingOpenings = new Queue<OpenedPush>();
+
+		private System.Action<OpenedPush> _onPushOpened;
+
+		/// <summary>
+		/// Raised in every build when the player opens a notification. Openings that came in while
+		/// nobody was subscribed are handed over, oldest first, as soon as a subscriber is added.
+		/// </summary>
+		/// <remarks>
+		/// The handler can be called before the subscribing statement has finished, so subscribe
+		/// only when ready to act on an opening. Each opening is delivered once; later subscribers
+		/// do not get it again.
+		/// </remarks>
+		public event System.Action<OpenedPush> OnPushOpened
+		{
+			add
+			{
+				_onPushOpened += value;
+				DeliverPendingOpenings();
+			}
+
+			remove
+			{
+				_onPushOpened -= value;
+			}
+		}
 
 		/// <summary>
 		/// Part of Zenject's IInitializable contract; all it does is start the first InitOneSignal
@@ -42,6 +74,11 @@
 			{
 				_pushController.OnPushRequestConfirm -= InitOneSignal;
 			}
+
+			// The SDK may go on holding the opened handler, and with it this object, so let go of
+			// the subscribers and of anything still waiting for one.
+			_onPushOpened = null;
+			_pendingOpenings.Clear();
 		}
 
 		private void InitOneSignal()
@@ -85,6 +122,8 @@
 			OneSignal.SetRequiresUserPrivacyConsent(false);
 
 			// The builder registers both notification handlers before EndInit finishes startup.
+			// If a tap launched the app, its opening can arrive before any game code is listening;
+			// HandleNotificationOpened keeps it until someone subscribes to OnPushOpened.
 			OneSignal.StartInit(ServicesIds.OneSignalKey)
 				.HandleNotificationReceived(HandleNotificationReceived)
 				.HandleNotificationOpened(HandleNotificationOpened)
@@ -145,6 +184,32 @@
 		// Gets called when the player opens the notification.
 		private void HandleNotificationOpened(OSNotificationOpenedResult result)
 		{
+			// Log first, so that a subscriber that throws cannot hide the log.
+			LogNotificationOpened(result);
+
+			OSNotificationPayload payload = result.notification.payload;
+
+			// Every opening goes through the queue, so a new one never overtakes one that waits.
+			_pendingOpenings.Enqueue(
+				new OpenedPush(payload.body, result.action.actionID, payload.additionalData));
+			DeliverPendingOpenings();
+		}
+
+		// Hands the waiting openings to the subscribers, if there are any.
+		private void DeliverPendingOpenings()
+		{
+			// The subscribers are checked again for every opening, because a handler may
+			// unsubscribe itself; the remaining openings then wait for the next subscriber.
+			while (_onPushOpened != null && _pendingOpenings.Count > 0)
+			{
+				OpenedPush opening = _pendingOpenings.Dequeue();
+				_onPushOpened(opening);
+			}
+		}
+
+		// Writes an opened notification to the log, in debug builds only.
+		private void LogNotificationOpened(OSNotificationOpenedResult result)
+		{
 			if (!Debug.isDebugBuild)
 				return;
 
@@ -202,5 +267,56 @@
 			Debug.Log("EMAIL stateChanges.from.status: " + stateChanges.from.emailUserId + ", " + stateChanges.from.emailAddress);
 			Debug.Log("EMAIL stateChanges.to.status: " + stateChanges.to.emailUserId + ", " + stateChanges.to.emailAddress);
 		}
+
+		/// <summary>
+		/// One notification the player opened, copied out of the SDK's result so that subscribers
+		/// need no OneSignal types.
+		/// </summary>
+		public sealed class OpenedPush
+		{
+			private readonly Dictionary<string, object> _data;
+
+			internal OpenedPush(string body, string actionId, IDictionary<string, object> data)
+			{
+				Body = body ?? string.Empty;
+				ActionId = actionId ?? string.Empty;
+
+				// A notification without custom data has null here.
+				_data = data != null
+					? new Dictionary<string, object>(data)
+					: new Dictionary<string, object>();
+			}
+
+			/// <summary>
+			/// Text of the notification; empty when it has none.
+			/// </summary>
+			public string Body { get; private set; }
+
+			/// <summary>
+			/// Id of the action button the player pressed; empty when the SDK reports none.
+			/// </summary>
+			public string ActionId { get; private set; }
+
+			/// <summary>
+			/// Looks up one custom data value, which keeps the type the SDK gave it. Returns false
+			/// when the notification does not carry the key.
+			/// </summary>
+			public bool TryGetData(string key, out object value)
+			{
+				return _data.TryGetValue(key, out value);
+			}
+
+			/// <summary>
+			/// Returns one custom data value as text, the same on every device locale; empty when
+			/// the notification does not carry the key.
+			/// </summary>
+			public string GetDataText(string key)
+			{
+				object value;
+				return TryGetData(key, out value)
+					? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
 	}
 }
